Drinking a potion whose effect is already active only resets the timer, even when it is a different potion from the one that started the effect. The new potion's own data never reaches the effect, so a stronger one sharing an effect with a weaker one extends the weak boost, and a weaker one prolongs the strong boost.

A different potion with the same effect should take over fully, with both its data and its duration, and the stat must never be scaled twice. Drinking the same potion again should still only reset the timer.

AddPotionEffect takes the effect and the duration from the potion data and then asks whether _activeEffects already contains that effect. If it does, the only thing that happens is that the matching entry in _effectDurations becomes the new duration. Apply, which receives the whole potionData, runs only in the other branch. So the data of the second potion is read for its duration and otherwise dropped.

That is right when the player drinks the same potion twice, because the comment there explains that Apply must not run again or the stat would be scaled twice. It is wrong when two potions share one PotionEffect reference. Apply takes the potion data as an argument, so the strength probably lives in that data and not in the effect, which makes a weak and a strong variant of one effect a natural setup. The cause is that the handler remembers which effect is running but not which potion it was applied with, so it cannot tell the two cases apart.

Take potion A with 30 s and potion B with 20 s, both carrying the same effect. The player drinks A, and with 18 s left drinks B. Today the timer goes to 20, Apply has run once with A's data, and the player spends B's 20 s with A's strength. With the change the timer also goes to 20, but End runs once for A and Apply runs with B's data, so the strength and the duration come from the same potion.

The other case has to stay as it is. If A is drunk again with 10 s left, the present code sets the timer to 30 and calls neither End nor Apply. Under the new code the stored potion equals the one just drunk, so the result is identical: 30 s, no second Apply. Comparing the potion data and not its duration matters here, since two different potions may well last equally long.

For the takeover I call End first and Apply after it. Calling Apply alone would stack the second scaling on the first, which is exactly what the existing comment warns about. End followed later by Apply on the same effect object is not a new demand on the effects either: it already happens whenever an effect runs out and the player drinks that potion again. The one difference is that both calls now fall within a single method call, so anything that watches the stat may see it drop back briefly before it rises. An effect whose End clamps some current value would be worth a check, but it would probably show the same thing on a normal expiry.

I could instead identify running effects by potion data and let both potions run side by side. That would change the meaning of the list, stack boosts that do not stack today, and break down as soon as both entries call End on one shared effect object. GetEffectDuration also takes a PotionEffect, so it would no longer have a single answer. Keeping one entry per effect and letting the latest potion own it fits the present model much better.

The handler now needs three facts per running effect: the effect, the potion it was last applied with, and the seconds left. A third parallel list would work, but every insertion and removal would then have to keep three lists in step. I prefer a small private class, ActiveEffect, held in _activeEffects. Update counts down Remaining on the entry, and RemovePotionEffect calls End and drops a single element.

The stored potion has to be refreshed on every takeover, not just set when the entry is created. Otherwise the sequence A, B, A would compare the last drink with the original A, take it for a repeat, and leave B's data in force. The duration is still replaced and never added, so a 20 s potion drunk with 25 s left shortens the timer to 20, as it does now. I leave that rule alone, because the comment states it as intended.

Looking up an entry by its effect can no longer use IndexOf directly, so a small loop does it and gives -1 when nothing matches. It compares with object.Equals, which keeps the equality that the list lookup uses, and it allocates nothing, which is useful if some display polls GetEffectDuration each frame. For an inactive effect the index is still -1 and the list indexer still throws ArgumentOutOfRangeException; only the comment there needs to name the new lookup. The player prefab setup assigns _playerStatsManager by name, and that field is not involved.

Tests should use a fake effect that records its calls. Drinking A then B should give Apply(A), End, Apply(B), with B's duration reported. A twice should give a single Apply and a full timer. A, B, A should finish with A's data applied. After any of these, letting the timer run out should call End exactly once more, and GetEffectDuration should then throw.

@@ -1,9 +1,10 @@
 /*
  * Runs the player's active potion effects. It listens for Potion.PotionConsumed, applies each new
- * effect to the stats manager and keeps its remaining seconds in a list parallel to
- * _activeEffects. Update counts these down and calls End on each expired effect before dropping
- * it. Effects are identified by the PotionEffect reference from the potion data, so drinking one
- * that is already active only resets its timer.
+ * effect to the stats manager and keeps an ActiveEffect entry with its potion and its remaining
+ * seconds. Update counts these down and calls End on each expired effect before dropping it.
+ * Effects are identified by the PotionEffect reference from the potion data. Drinking the same
+ * potion again only resets the timer; a different potion with the same effect takes over, so the
+ * effect is ended and applied again with the new data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
         [SerializeField] private PlayerStatsManager _playerStatsManager;
         public PlayerStatsManager PlayerStatsManager { get { return _playerStatsManager; } }
 
-        private readonly List<PotionEffect> _activeEffects = new();
-        private readonly List<float> _effectDurations = new();
+        private class ActiveEffect
+        {
+            public PotionEffect Effect;
+            // The potion that Apply was last called with.
+            public SO_PotionData PotionData;
+            public float Remaining;
+        }
+
+        private readonly List<ActiveEffect> _activeEffects = new();
 
         void Start()
         {
@@ -34,8 +42,8 @@
             // Walks backwards so that RemoveAt does not skip the next entry.
             for (int i = _activeEffects.Count - 1; i >= 0; i--)
             {
-                _effectDurations[i] -= Time.deltaTime;
-                if (_effectDurations[i] <= 0f)
+                _activeEffects[i].Remaining -= Time.deltaTime;
+                if (_activeEffects[i].Remaining <= 0f)
                 {
                     RemovePotionEffect(i);
                 }
@@ -50,20 +58,28 @@
                 var effect = potionData.PotionEffect;
                 float duration = potionData.Duration;
 
-                // Replaces rather than adds the remaining time and does not call Apply again, so
-                // the stat is scaled only once. Example: with 10 s left, a 30 s potion of the same
-                // effect sets the timer to 30 s.
-                if (_activeEffects.Contains(effect))
+                // Replaces rather than adds the remaining time. Example: with 10 s left, a 30 s
+                // potion of the same effect sets the timer to 30 s.
+                int index = FindActiveIndex(effect);
+                if (index >= 0)
                 {
-                    int index = _activeEffects.IndexOf(effect);
-                    _effectDurations[index] = duration;
+                    ActiveEffect active = _activeEffects[index];
+                    active.Remaining = duration;
+
+                    // The same potion does not call Apply again, so the stat is scaled only once.
+                    // A different one may scale it differently, so the old scaling is ended first.
+                    if (active.PotionData != potionData)
+                    {
+                        active.Effect.End();
+                        active.PotionData = potionData;
+                        active.Effect.Apply(potionData, PlayerStatsManager);
+                    }
 
                     DebugLogger.Log($"Extended Potion Effect Duration.");
                 }
                 else
                 {
-                    _activeEffects.Add(effect);
-                    _effectDurations.Add(duration);
+                    _activeEffects.Add(new ActiveEffect { Effect = effect, PotionData = potionData, Remaining = duration });
 
                     effect.Apply(potionData, PlayerStatsManager);
                     DebugLogger.Log($"Added new Potion Effect to Active Effects.");
@@ -73,19 +89,30 @@
 
         private void RemovePotionEffect(int index)
         {
-            _activeEffects[index].End();
+            _activeEffects[index].Effect.End();
             _activeEffects.RemoveAt(index);
-            _effectDurations.RemoveAt(index);
         }
 
         /// <summary>
-        /// The effect must be active; otherwise IndexOf gives -1 and the indexer throws
+        /// The effect must be active; otherwise FindActiveIndex gives -1 and the indexer throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public float GetEffectDuration(PotionEffect effect)
         {
-            int index = _activeEffects.IndexOf(effect);
-            return _effectDurations[index];
+            int index = FindActiveIndex(effect);
+            return _activeEffects[index].Remaining;
+        }
+
+        private int FindActiveIndex(PotionEffect effect)
+        {
+            for (int i = 0; i < _activeEffects.Count; i++)
+            {
+                if (object.Equals(_activeEffects[i].Effect, effect))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
